The shopping list tab spells out how a stock amount is written, rounded number plus unit, separately for the remaining quantity, the alert level and the printed slip. Nothing keeps the three in step, so a later change to the number format could leave the paper disagreeing with the screen. Loading the list also mixes row building, index counting and repeated emptiness checks in one method. We want one definition of how an amount is written and a loading method that is easy to follow. Screen texts, printed output, row order and visibility must stay exactly as they are.

The same small rule appears three times in this class: take a number, format it with "0.###", add a space and add the item's unit. Two of the copies sit in one very long line that builds a list row, and the third sits in the loop that prints the slip. The comment explaining the format stands only beside the list copies, so someone reading the printing code gets no hint that its format string is meant to match.

The loading code has a second awkwardness. It allocates an array by hand, keeps an index beside a foreach, and wraps all of that in a check that there is at least one item. After the list is filled, the same count is compared with zero three more times to decide what is visible. None of this is wrong, but the plain sequence of clear, fill and show is hard to see through it.

I want the amount rule in a single helper, FormatAmount, which takes the number and the stock item whose unit belongs to it. Passing the item and not a bare unit keeps the call short and leaves the concatenation with Unit as it is now. The number comes in as IFormattable, because Quantity and Alarm only have to be numbers that accept a format string, and the helper has no reason to insist on one numeric type. The cost is a boxing per call, which does not matter for a list a person reads.

One detail needs care. The present calls use ToString with only a format, which follows the current culture. IFormattable.ToString also wants a provider, and passing null means the current culture for the built-in numeric types. So the decimal separator stays whatever it is today. Passing Program.Config.Locale would look tidy, since the slip's date already uses it, but it could change the separator on machines where the two differ, and that is a change of output nobody is asking for.

Row building moves to its own method, CreateRow, which returns a ListViewItem with the three columns and the item in its Tag. The Tag has to be kept, because printing casts it back to a stock item and reads Name, Quantity and Unit from it. With that method in place, List.ConvertAll followed by ToArray replaces the index and the hand-sized array. ConvertAll walks the list from front to back, so the rows keep the order the repository gave them, and AddRange still receives them in one call between BeginUpdate and EndUpdate.

The outer check on the count can go as well. For an empty list ConvertAll gives an empty list, ToArray gives an empty array, and AddRange adds nothing, which leaves the list cleared just as it is now. For visibility I compute one flag, hasItems, and set the label to its opposite. A count is never negative, so "equals zero" and "not greater than zero" are the same condition, and the label and the list still never appear together.

Take an item with quantity 2.5, alert level 3 and unit kg, under a culture with a decimal point. The present lines give "zbývá 2.5 kg" and "upozornit při 3 kg" on screen, and "2.5 kg" followed by two spaces on the slip. The new lines give the same three strings, because the prefixes stay in CreateRow and the two trailing spaces stay at the print call. With a quantity of 1.23456 both versions write 1.235, so the rounding to three decimals is untouched too.

I considered having the printing loop reuse the text already in the row's second column, which would also remove a copy of the format. That column carries the "zbývá " prefix, though, so the slip would have to strip it, and paper output would then depend on screen wording. Reading the stock item from the Tag and formatting it through the shared helper is cleaner. I also leave the way Reload is called alone: the administration form's menu creates this tab by passing itself to the constructor, and that keeps working unchanged.

A test should pin the visible strings more than the structure. Useful cases are a whole number, a value with fewer than three decimals, one with more than three, and a culture that uses a decimal comma, each compared between the list column and the printed amount. An empty result should leave the list with no rows, show the label and hide both the list and the print button. A result with several items should keep its order and have each row's Tag set to the matching item. Since the class is a form control that loads from the repository in its constructor, a manual check is probably the realistic route for most of this.

@@ -3,7 +3,7 @@
  * quantity and alert level, and switches between that list with its print button and a label shown
  * when nothing is returned. Clicking print sends a dated shopping list to every printer whose
  * PrintInfo is set. Printing reads each row's Tag back from the list view, so it prints whatever
- * Reload last loaded.
+ * Reload last loaded. The list and the printout both write amounts through FormatAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
             Reload();
         }
 
+        private static ListViewItem CreateRow(Data.StockItem item)
+        {
+            string[] columns =
+            {
+                item.Name,
+                "zbývá " + FormatAmount(item.Quantity, item),
+                "upozornit při " + FormatAmount(item.Alarm, item)
+            };
+            // Tag keeps the item so PrintList can read it back.
+            return new ListViewItem(columns)
+            {
+                Tag = item
+            };
+        }
+
         protected void Reload()
         {
             StockItemsListView.BeginUpdate();
@@ -32,27 +47,13 @@
             StockItemsListView.Items.Clear();
 
             List<Data.StockItem> items = StockItemRepository.GetAllBelowMinimum();
-            if (items.Count > 0)
-            {
-                int index = 0;
-                ListViewItem[] itemArray = new ListViewItem[items.Count];
-                foreach (Data.StockItem item in items)
-                {
-                    // The "0.###" format drops trailing zeros and keeps at most three decimals, so
-                    // 2.5 shows as "2.5" and 3.0 as "3". Tag keeps the item so PrintList can read
-                    // it back.
-                    itemArray[index++] = new ListViewItem(new[] { item.Name, "zbývá " + item.Quantity.ToString("0.###") + " " + item.Unit, "upozornit při " + item.Alarm.ToString("0.###") + " " + item.Unit })
-                    {
-                        Tag = item
-                    };
-                }
-                StockItemsListView.Items.AddRange(itemArray);
-            }
+            StockItemsListView.Items.AddRange(items.ConvertAll(CreateRow).ToArray());
             StockItemsListView.EndUpdate();
             // The label and the list with its button are never visible together.
-            NoItemsLabel.Visible = items.Count == 0;
-            PrintButton.Visible = items.Count > 0;
-            StockItemsListView.Visible = items.Count > 0;
+            bool hasItems = items.Count > 0;
+            NoItemsLabel.Visible = !hasItems;
+            PrintButton.Visible = hasItems;
+            StockItemsListView.Visible = hasItems;
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
@@ -64,6 +65,14 @@
                     PrintList(printer);
                 }
             }
+        }
+
+        // Writes an amount of the given item followed by the item's unit.
+        private static string FormatAmount(IFormattable amount, Data.StockItem item)
+        {
+            // The "0.###" format drops trailing zeros and keeps at most three decimals, so
+            // 2.5 shows as "2.5" and 3.0 as "3". The null provider means the current culture.
+            return amount.ToString("0.###", null) + " " + item.Unit;
         }
 
         private void PrintList(Printer printer)
@@ -78,7 +87,7 @@
                 // Every row gets its Tag in Reload, so the cast finds a stock item.
                 Data.StockItem stockItem = item.Tag as Data.StockItem;
                 printer.Write("  " + stockItem.Name);
-                printer.WriteLineRight(stockItem.Quantity.ToString("0.###") + " " + stockItem.Unit + "  ", 1);
+                printer.WriteLineRight(FormatAmount(stockItem.Quantity, stockItem) + "  ", 1);
             }
             printer.WriteLine();
             // The same heading text is passed on to PrintAndCut.
